Hero stats, max HP, HP recovery time and equipment enchant rows can only be worked out for a hero exactly as saved. A growth screen that wants to show what the next level, reincarnation or enchant would bring has no way to ask without first changing the player's save. Let a caller ask for these figures with an assumed level, reincarnation or per-piece enchant, leaving the saved hero untouched. Where the assumed step has no reincarnation or enchant data, use the current one. Existing calls must return what they return today.

GetHeroStat takes a hero ID and nothing else. It fetches the record from DB_HERO.dataList and reads level, reincarnation and each piece's enchant straight from it. Every number that comes out therefore describes the hero as stored. CalcHeroMaxHP and CalcHpFullTimeSec both call it with just the ID, so they have the same limit, and GetHeroEquipmentDatas builds its keys from the stored enchant in the same way.

The need is a comparison: what does this hero look like now, and what would it look like one step on? The first half works today. For the second half a caller has two poor choices. It can repeat the layering of level row, reincarnation row, passive skills and enchant rows outside this class and hope the two stay in step, or it can write the assumed values into the stored record, compute, and put the old values back.

I rule out the write-and-restore route. The record in dataList is the live save, so any Save that runs while the assumed level is in place would persist it, and an exception between the two writes would leave the hero promoted for free. Computing a figure should not touch the record at all. The inputs should be replaced where GetHeroStat reads them, not where they are kept.

So I want a small value object, HeroGrowthPreview, that holds an assumed LV, an assumed Reincarnation and a dictionary of enchants by equipment ID. The first two are nullable, and unset means the stored value applies. That is clearer than a magic zero, because zero is plausibly a real reincarnation and is certainly a real enchant for a new piece. The dictionary is readonly and created with the object, so the lookup never has to ask whether it exists.

I prefer one object over three loose parameters on each method. Four methods need to accept the same assumptions, and a row of optional integers is easy to pass in the wrong order. Enchant is also per piece, so a single integer could not say that only the weapon goes up. An optional last parameter with a null default keeps ordinary calls such as GetHeroStat(hero.ID) in the arena power sum and CalcHeroMaxHP(heroID) in the hero logic compiling unchanged, and null leads to the stored values throughout.

Level is used in two places inside GetHeroStat: once to fetch the level row and once at the end, when StatCalculator.Make receives level and job. Both have to see the same number. If only the first changed, a hero stored at 10 and previewed at 11 would mix the row for 11 with a final step for 10, which describes no real hero. A local lv, settled once at the top and passed to both, removes that risk.

Reincarnation needs more care because a missing row is already a legal outcome: the present code skips the addition when Find returns null. If a hero at reincarnation 5 is previewed at 6 and no row for 6 exists, simply swapping the number would drop the row for 5 as well, and the preview would probably come out weaker than the hero is today. The sensible answer is that nothing further is gained. I look for the assumed row first and fall back to the stored one when it is absent.

Enchant has the same edge with a sharper consequence. The result of Find goes into statArray.Add with no null check, so an enchant past the end of the table would hand it a null. I expect the enchant table's Find to return null for a missing key, as the reincarnation one evidently does, though that still has to be checked. With the same fallback, a fully enchanted piece previewed one step higher contributes what it contributes now.

Since GetHeroStat and GetHeroEquipmentDatas both turn a piece into its enchant row, I put that choice in one private helper, FindEnchantRow. Otherwise the fallback would live in two loops, and a screen could list one row while the stats were built from another. Take piece 101 stored at enchant 3. Today both loops look up (101, 3). With an assumed 4 both look up (101, 4), and if that is missing both return to (101, 3). A piece that the dictionary does not mention stays at its stored enchant.

CalcHpFullTimeSec benefits too, because both max HP and the RGT stat come from the computed stats. With 500 HP stored, a max of 1000 and RGT 600, it gives 300 seconds today, and still does without a preview. If an assumed level lifts max to 1200 and leaves RGT at 600, the missing share is 700 of 1200 and the answer is 350 seconds. It must use the same preview for both calls, or the ratio and the rate would belong to different heroes.

An assumed state can also be weaker than the stored one, for instance a lower level on a comparison screen. With 500 HP stored and an assumed max of 400, the formula gives minus 150 seconds, which is meaningless to display. I return 0 in that case, but only when a preview is given. The hero logic adds the ordinary result to the current time to set a deadline, and I don't want to alter what it receives, even in an odd state.

There are things I leave out on purpose. The reincarnation passives stay as stored, because a higher reincarnation does not by itself tell which passive the player would pick. An assumed level is passed on as given: LvStatCalculator has no visible fallback at its call, and what it does beyond the highest level still has to be checked, so the description asks callers for a level that exists. Ownership rules do not move either. CalcHeroMaxHP and CalcHpFullTimeSec answer 0 for an unowned hero with or without a preview.

The descriptions above the methods need to follow, since they speak of the current reincarnation and of each piece's enchant row as if those were the only inputs. I also want the opening comment to say plainly that a preview changes what is computed and never the save. That is the promise a caller relies on when it asks about a level the player has not paid for.

A test should first pin the old behaviour: for an owned hero, the call without a preview and the call with an empty one give equal stats, max HP and enchant rows. It should then compare a previewed level 11 against the same hero actually stored at 11, which would catch the level reaching only one of its two uses. Further cases are the missing reincarnation and enchant rows, a preview of a single piece, and the 0 seconds when the assumed max is below stored HP. After each, the stored level, reincarnation, enchants and HP should be unchanged.

@@ -7,6 +7,7 @@
  * records in memory only. GetHeroStat is the base that CalcHeroMaxHP, CalcHpFullTimeSec and
  * GetTeamIDR build on, and the reward rolls feed AddItem so rewards land in the inventory as they
  * are rolled. Methods that index DB_DECK or DB_HERO directly expect the deck or hero to exist.
+ * A HeroGrowthPreview given to the hero stat methods changes what they compute, never the save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 namespace NetCommon
 {
 	public static class CustomFunctions {
+
+		/// <summary>
+		/// Growth values to assume for a hero in place of the stored ones when computing stats.
+		/// Anything left unset keeps the stored value, so an empty preview gives the hero as saved.
+		/// </summary>
+		public class HeroGrowthPreview
+		{
+			/// <summary>Assumed level; it must be a level the hero can have.</summary>
+			public int? LV;
+
+			/// <summary>
+			/// Assumed reincarnation; the stored one is used when the table has no row for it.
+			/// </summary>
+			public int? Reincarnation;
+
+			/// <summary>
+			/// Assumed enchant by equipment ID. Pieces not listed, and enchants without a table
+			/// row, use the stored enchant.
+			/// </summary>
+			public readonly Dictionary<int, int> EquipEnchants = new Dictionary<int, int>();
+		}
 
 		/// <summary>
 		/// Sums the per-hero daily level-up counter across every stored hero; 0 when none are
@@ -970,24 +992,26 @@
         }
 
         /// <summary>
-        /// Returns 0 for a hero not owned; otherwise max HP from the hero's full computed stats.
-        /// </summary>
-        public static int CalcHeroMaxHP(int HeroID)
+        /// Returns 0 for a hero not owned; otherwise max HP from the hero's full computed stats,
+        /// with the growth values in preview assumed when one is given.
+        /// </summary>
+        public static int CalcHeroMaxHP(int HeroID, HeroGrowthPreview preview = null)
         {
             if (LocalDB.LocalDBManager.DB_HERO.dataList.ContainsKey(HeroID) == false)
 			{
 				return 0;
 			}
 
-            StatArray HeroStat = GetHeroStat(HeroID);
+            StatArray HeroStat = GetHeroStat(HeroID, preview);
             return Stat.CalcMaxHP(HeroStat);
         }
 
         /// <summary>
         /// Returns the seconds still needed to reach full HP, 0 for a hero not owned; a hero
-        /// already at max gives 0.
-        /// </summary>
-        public static float CalcHpFullTimeSec(int HeroID)
+        /// already at max gives 0. With a preview, the stored HP is measured against the previewed
+        /// max HP and RGT, and stored HP above that max also gives 0.
+        /// </summary>
+        public static float CalcHpFullTimeSec(int HeroID, HeroGrowthPreview preview = null)
         {
             if (LocalDB.LocalDBManager.DB_HERO.dataList.ContainsKey(HeroID) == false)
             {
@@ -996,8 +1020,13 @@
 
             DB_HERO.DATASET DbHero = LocalDB.LocalDBManager.DB_HERO.dataList[HeroID];
 
-            int MaxHp = CalcHeroMaxHP(HeroID);
-            StatArray HeroStat = GetHeroStat(HeroID);
+            int MaxHp = CalcHeroMaxHP(HeroID, preview);
+            // A weaker previewed hero can have a max below the stored HP; nothing is missing then.
+            if (preview != null && DbHero.hp > MaxHp)
+            {
+                return 0f;
+            }
+            StatArray HeroStat = GetHeroStat(HeroID, preview);
             float RGT = HeroStat[StatType.RGT];
             // This uses missing HP over max, so a hero at 500 of 1000 with RGT 600 gives 300
             // seconds; a max HP of zero divides by zero.
@@ -1011,18 +1040,36 @@
         /// reincarnation row for its current reincarnation if present, each reincarnation passive
         /// skill that has a row, and each equipped piece's enchant row, then StatCalculator.Make
         /// finalises it with level and job. The hero must be owned, since the dataList indexer
-        /// throws otherwise.
-        /// </summary>
-        public static StatArray GetHeroStat(int HeroID)
+        /// throws otherwise. A preview replaces the level, reincarnation and enchants it sets;
+        /// passive skills are always the stored ones, and the stored record is only read.
+        /// </summary>
+        public static StatArray GetHeroStat(int HeroID, HeroGrowthPreview preview = null)
         {
             StatArray statArray = new StatArray();
             Data_UnitHero HeroHead = DataManager.Data_UnitHero.Find(HeroID);
             DB_HERO.DATASET HeroData = LocalDBManager.DB_HERO.dataList[HeroID];
 
-            Data_LvStatUnit lvData = LvStatCalculator.Data_LvStatUnit(HeroData.id, HeroData.lv);
+            // Used for both the level row and the final StatCalculator.Make, which must agree.
+            int lv = HeroData.lv;
+            if (preview != null && preview.LV.HasValue)
+            {
+                lv = preview.LV.Value;
+            }
+
+            Data_LvStatUnit lvData = LvStatCalculator.Data_LvStatUnit(HeroData.id, lv);
             statArray.Add(lvData);
 
-            Data_ReincarnationHero data_ReincarnationHero = DataManager.Data_ReincarnationHero.Find(new TwoKey(HeroData.id, HeroData.reincarnation));
+            Data_ReincarnationHero data_ReincarnationHero = null;
+            if (preview != null && preview.Reincarnation.HasValue)
+            {
+                data_ReincarnationHero = DataManager.Data_ReincarnationHero.Find(new TwoKey(HeroData.id, preview.Reincarnation.Value));
+            }
+            // Without a previewed row the stored reincarnation still counts, so previewing past
+            // the last one does not lose its stats.
+            if (data_ReincarnationHero == null)
+            {
+                data_ReincarnationHero = DataManager.Data_ReincarnationHero.Find(new TwoKey(HeroData.id, HeroData.reincarnation));
+            }
             if (data_ReincarnationHero != null)
             {
                 statArray.Add(data_ReincarnationHero);
@@ -1040,14 +1087,33 @@
 
             foreach (var EquipData in HeroData.equipList.Values)
             {
-                Data_EnchantEquipment data_Equip = DataManager.Data_EnchantEquipment.Find(new TwoKey(EquipData.id, EquipData.enchant));
+                Data_EnchantEquipment data_Equip = FindEnchantRow(EquipData, preview);
                 statArray.Add(data_Equip);
             }
 
 
-            StatCalculator.Make(ref statArray, HeroData.lv, HeroHead.Job);
+            StatCalculator.Make(ref statArray, lv, HeroHead.Job);
 
             return statArray;
+        }
+
+        /// <summary>
+        /// Returns the enchant row of one piece: the previewed enchant when the preview lists the
+        /// piece and the table has that row, otherwise the stored enchant.
+        /// </summary>
+        private static Data_EnchantEquipment FindEnchantRow(DB_HERO.DATASET.EQUIPINFO equip, HeroGrowthPreview preview)
+        {
+            int enchant;
+            if (preview != null && preview.EquipEnchants.TryGetValue(equip.id, out enchant))
+            {
+                Data_EnchantEquipment previewRow = DataManager.Data_EnchantEquipment.Find(new TwoKey(equip.id, enchant));
+                if (previewRow != null)
+                {
+                    return previewRow;
+                }
+            }
+
+            return DataManager.Data_EnchantEquipment.Find(new TwoKey(equip.id, equip.enchant));
         }
 
         /// <summary>
@@ -1113,15 +1179,15 @@
 
         /// <summary>
         /// Enchant rows for each piece of the hero's equipment, in equipList order; the hero must
-        /// be owned.
-        /// </summary>
-        public static Data_EnchantEquipment[] GetHeroEquipmentDatas(int heroID)
+        /// be owned. Enchants listed in preview are assumed, as in GetHeroStat.
+        /// </summary>
+        public static Data_EnchantEquipment[] GetHeroEquipmentDatas(int heroID, HeroGrowthPreview preview = null)
         {
             List<Data_EnchantEquipment> result = new List<Data_EnchantEquipment>();
             DB_HERO.DATASET hero = LocalDBManager.DB_HERO.dataList[heroID];
             foreach (var item in hero.equipList.Values)
             {
-                result.Add(DataManager.Data_EnchantEquipment.Find(new TwoKey(item.id, item.enchant)));
+                result.Add(FindEnchantRow(item, preview));
             }
             return result.ToArray();
         }
